When staff accept a QR order request for a table that already has an open order, the note the guest wrote for the whole request is lost. Only a newly opened order receives it, so a remark such as an allergy warning reaches the kitchen for the first round and silently disappears for the next.

Accepting into an existing order should bring that note along. It should appear on the first added line, after that line's own note if there is one, and be recognisable as the request's note. Blank request notes add nothing, and newly opened orders stay as they are.

An accepted request ends in one of two places. The lookup finds an order on the table whose status is Open or PartiallyPaid, and if there is one the lines go to AddLinesAsync; otherwise OpenAsync creates a new dine-in order. The comment above that choice says the new order carries the request's note. The AddLinesRequest on the other branch is given only Lines and SendToKitchen, so r.Note goes nowhere when the table is already open.

That is the wrong branch to lose it on. The first round at a table opens the order, and every later round until payment joins it, so later requests are the common case for a table that stays a while. Nothing fails and nobody is told. The request itself still has its note, but the people working from the order never get it, which matters when the text says something about an allergy or about serving everything together.

The most direct idea is to hand the note to AddLinesRequest, as is done for the new order. The call here sets two members on that type and neither is a note, and I have no evidence that it accepts one. Even if it did, the existing order may already have a note from an earlier round, and I would have to decide whether to overwrite or extend it. Changing an order's own note because a later round arrived seems wrong to me: the remark belongs to these lines, not to everything the table has eaten so far.

Each line, however, does have a note already. The present code fills AddLineRequest.Note from the guest's line note, trimmed, or null when it is blank. That is a channel AcceptAsync already uses, and it keeps the remark with the round it was written for. So I let one of the added lines carry the request note, and leave the existing order's own note untouched.

I choose the first line and only that one. Repeating the text on every line would make a six-line round say the same thing six times, and it could make otherwise identical lines differ. The first line is also predictable for staff, because lines are built in the order in which the request lists them. The weakness is that if the kitchen splits work between stations, only the station with the first product probably sees the remark. I accept that for now, since one visible copy is far better than none.

The carried text needs a label. Without one, a remark about the whole round would read as if it were about that single product, and "no onions" on a coffee is confusing. I use a short Turkish label, "İstek notu: ", in keeping with the Turkish wording of the messages around it. When the line has a note of its own, that comes first and " | " separates the two, so what the guest said about the product is not pushed behind the general remark.

Take a request with the note "Fıstık alerjisi var" and two lines, the first without a note and the second with " az pişmiş ". On a table with an open order, the present code sends line notes null and "az pişmiş", and the allergy remark is gone. With the new lines the first note is "İstek notu: Fıstık alerjisi var" and the second is still "az pişmiş". If the two lines are swapped, the first becomes "az pişmiş | İstek notu: Fıstık alerjisi var" and the second is null.

The same request on a table without an open order must come out as it does today. There carriedNote is null, LineNote then returns only the cleaned line note, and the line notes are null and "az pişmiş" again. The order itself holds the remark, so copying it to a line as well would only show it twice. A request note that is missing or only whitespace also gives null through CleanNote, so no line ever ends up with a bare label and nothing after it.

This does force a change of sequence. Today the order lines are built before the lookup, but whether a line has to carry the note is known only after it. I therefore read the stored lines first, keep the empty check where it is so that an empty request is still rejected before the database is asked, and build the order lines once openOrderId is known. The check now looks at the stored lines instead of the built ones; each stored line yields exactly one order line, so the count is the same.

Building the line moves into ToOrderLine, next to the code that reads and writes the stored lines. ProductId, PortionId, Quantity and ModifierIds are copied exactly as before, and only Note goes through LineNote. CleanNote holds the blank-or-trim rule, which now applies to both kinds of note. I prefer passing the carried note in while constructing the line to patching the first element afterwards, because I do not want to depend on AddLineRequest allowing its note to be set after construction.

The signature of AcceptAsync does not change. The request service calls it with SendToKitchen and the token, then counts open requests and announces the change, and all of that continues to work without knowing about the note. One thing still has to be checked: a line note probably has a maximum length somewhere in order handling or in the database. A joined text can be longer than either part, so that limit should be compared with what the guest menu allows. I do not cut the text here, because a truncated allergy warning is worse than a visible problem, and I would be guessing at the number.

Tests should pin both branches. With an open order and with a partially paid one, the first added line has the labelled note, later lines have only their own, and the existing order's note is unchanged. With no such order, the new order has the request's note and no line contains the label. I would add a first line with its own padded note, to fix the sequence, separator and trimming, a whitespace-only request note that leaves every line as it is today, and a request without lines, which must still be rejected with the "lines" error.

@@ -2,7 +2,9 @@
  * Converts stored QR table requests to API and realtime shapes and turns an order request into a
  * real order. Request lines are kept as a JSON string on the entity: SerializeLines writes it at
  * ingest, and Lines reads it back for DTOs, events and acceptance. AcceptAsync relies on
- * OrderService to build the order, then marks the request accepted in the same context.
+ * OrderService to build the order, then marks the request accepted in the same context. The
+ * request's own note goes to the order when a new one is opened, and travels on the first added
+ * line when the lines join an order that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
     public const string QrUserName = "QR Menü (misafir)";
 
     /// <summary>
+    /// Marks a request-level note that is carried by an order line, so that staff do not read it as
+    /// a remark about that one product.
+    /// </summary>
+    private const string RequestNoteLabel = "İstek notu: ";
+
+    /// <summary>Stands between a line's own note and the request note it carries.</summary>
+    private const string NoteSeparator = " | ";
+
+    /// <summary>
     /// Web defaults give camelCase names and case-insensitive reading. The same options are used
     /// for writing and reading, so stored JSON round-trips.
     /// </summary>
@@ -48,6 +59,19 @@
     public static string SerializeLines(IReadOnlyList<QrCloudOrderLine> lines)
         => System.Text.Json.JsonSerializer.Serialize(lines, JsonOpts);
 
+    /// <summary>
+    /// Builds the order line for one stored request line. <paramref name="carriedNote"/> is the
+    /// request-level note this line has to bring along, or null when there is none to bring.
+    /// </summary>
+    private static AddLineRequest ToOrderLine(QrCloudOrderLine l, string? carriedNote) => new()
+    {
+        ProductId = l.ProductId,
+        PortionId = l.PortionId,
+        Quantity = l.Quantity,
+        ModifierIds = l.ModifierIds.ToList(),
+        Note = LineNote(l.Note, carriedNote)
+    };
+
     public static QrTableRequestDto ToDto(QrTableRequest r) => new(
         r.Id, r.TableId, r.TableName, (QrTableRequestKind)r.Kind, (QrTableRequestStatus)r.Status, r.CreatedAt, r.ReceivedAt, r.Note,
         Lines(r).Select(l => new QrTableRequestLineDto(l.ProductId, l.ProductName, l.PortionName,
@@ -61,6 +85,11 @@
     public static TableRequestEvent Event(QrTableRequest r, int openForTable, DateTimeOffset at) => new(
         r.Id, r.TableId, r.TableName, (QrTableRequestKind)r.Kind, (QrTableRequestStatus)r.Status, Lines(r).Sum(l => l.Quantity), openForTable, at);
 
+    /// <summary>
+    /// Turns an open order request into order lines on its table and marks it accepted. The guest's
+    /// note for the whole request is kept in both cases: a new order takes it as the order note, and
+    /// an existing order receives it on the first of the added lines.
+    /// </summary>
     public static async Task<OrderDto> AcceptAsync(PosDbContext db, OrderService orders, QrTableRequest r,
         OpContext ctx, bool sendToKitchen, CancellationToken ct)
     {
@@ -74,15 +103,9 @@
         if (r.TableId is not { } realTableId)
             throw new RequestValidationException(new Dictionary<string, string[]>
                 { ["tableId"] = ["Top-select: kaynak sipariş için masa seçilmeli."] });
-        var lines = Lines(r).Select(l => new AddLineRequest
-        {
-            ProductId = l.ProductId,
-            PortionId = l.PortionId,
-            Quantity = l.Quantity,
-            ModifierIds = l.ModifierIds.ToList(),
-            Note = string.IsNullOrWhiteSpace(l.Note) ? null : l.Note.Trim()
-        }).ToList();
-        if (lines.Count == 0)
+        // The order lines are built further down, once it is known whether one must carry the note.
+        var requested = Lines(r);
+        if (requested.Count == 0)
             throw new RequestValidationException(new Dictionary<string, string[]>
                 { ["lines"] = ["İstekte sipariş satırı yok."] });
         // The order is created first. The request is then marked accepted with that order id and
@@ -92,7 +115,10 @@
             .Where(o => o.TableId == realTableId && (o.Status == OrderStatus.Open || o.Status == OrderStatus.PartiallyPaid))
             .Select(o => (Guid?)o.Id).FirstOrDefaultAsync(ct);
         // With no Open or PartiallyPaid order on the table, the new dine-in order carries the
-        // request's note.
+        // request's note. An existing order keeps its own note, so there the first added line
+        // carries it; one line is enough, repeating it on each would only clutter the order.
+        var carriedNote = openOrderId is null ? null : CleanNote(r.Note);
+        var lines = requested.Select((l, i) => ToOrderLine(l, i == 0 ? carriedNote : null)).ToList();
         var order = openOrderId is { } orderId
             ? await orders.AddLinesAsync(orderId, new AddLinesRequest { Lines = lines, SendToKitchen = sendToKitchen }, ct)
             : await orders.OpenAsync(new OpenOrderRequest
@@ -107,6 +133,22 @@
     }
 
     /// <summary>
+    /// The line's own note comes first, then the labelled request note. With nothing to carry, the
+    /// result is just the cleaned line note.
+    /// </summary>
+    private static string? LineNote(string? own, string? carried)
+    {
+        var ownNote = CleanNote(own);
+        if (carried is null) return ownNote;
+        var labelled = RequestNoteLabel + carried;
+        return ownNote is null ? labelled : ownNote + NoteSeparator + labelled;
+    }
+
+    /// <summary>Blank notes count as no note; others lose their outer whitespace.</summary>
+    private static string? CleanNote(string? note)
+        => string.IsNullOrWhiteSpace(note) ? null : note.Trim();
+
+    /// <summary>
     /// Open means New or Delivered. A null table returns 0 without querying.
     /// </summary>
     public static Task<int> OpenCountAsync(PosDbContext db, Guid? tableId, CancellationToken ct)
